The tagged-destruction objective only completes when every tagged unit is dead, so a contract cannot ask for "destroy any three" or "destroy half the convoy". Contract authors need to set either a fixed number of kills (requiredKillCount) or a whole-number share (requiredKillPercentage). The count wins if both are set, and neither may demand more than the units present. Contracts setting neither must complete as today. Progress text should measure percentage against the requirement, never above 100, and offer [killsNeeded] and [killsRemaining]. With no matching units, the percentage should read complete instead of NaN.

The success rule today is a single comparison: CheckForSuccess returns true when numberOfUnitsRemaining is 0. That field is the count of living targets, raised by one in UpdateCounts for each target that is not dead. There is no room in that rule for a partial goal. A contract author who wants three of five trucks destroyed can only tag exactly three of them, which gives away which three matter and takes the choice from the player.

The cause is that the objective treats "units still alive" and "kills still owed" as the same number. They are the same only when everything must die. Once those two ideas are separated, the rest follows: work out how many kills are needed for the current target list, subtract the kills so far, and succeed when nothing is owed.

I express the requirement as two public integers beside requiredTagsOnUnit: requiredKillCount and requiredKillPercentage. Zero means not set for both, which matters because an integer that an existing contract never mentions should arrive as zero. An enum selecting a mode plus one value would also work, but it permits combinations such as a percentage mode with no value, and it puts a new type into the contract data. Two integers with a plain precedence rule are easier to fill in by hand.

Both forms earn their place. A fixed count suits an encounter whose size the author knows, and a share suits one where the number of tagged units varies. If both are set, the fixed count wins, since it is the more specific statement. I prefer a documented precedence to taking the larger or smaller of the two, because an author can predict the outcome without doing arithmetic.

The first example is five tagged units with two dead. Under the present lines targetUnitCount is 5, killedUnitsSoFar is 2 and numberOfUnitsRemaining is 3, so the objective stays open at 40 percent. With neither setting used, killsNeeded becomes 5 and killsRemaining becomes 3, and the percentage is still 2 over 5. In general, needed minus killed equals the living count when everything is needed, so existing contracts complete at the same moment as before.

The second example is the same five units with requiredKillCount set to 3. After two kills one is still owed, and the progress shows 67 percent, because it is now 2 over 3. After the third kill nothing is owed and the objective succeeds with two units still alive. The present rule would see 2 remaining at that point and keep going until both of those were dead as well.

For the share I stay in whole numbers: unit count times percentage, plus 99, divided by 100. That rounds up, so 50 percent of five is 349 over 100, which is 3. Rounding down would let two kills pass as half of five, which is not what an author means. Integer arithmetic also avoids a float product landing a hair above a whole number and asking for one kill too many. One percent of a single unit gives 1, so a share that is set never shrinks to nothing while a target exists.

Values that ask for too much need a decision. A count of 3 with only two tagged units present could never be met, and the player would be stuck, so I cap the count at the number of targets and the percentage at 100. Negative values fall through to the default of everything, because the checks are for greater than zero. The cost of the cap is that if further tagged units appear later, the objective can succeed early on a short list. The present rule has the same trait, since it also looks only at the current target list, so I accept that rather than invent a waiting state.

An empty target list succeeds today because the remaining count stays 0. I keep that: each branch of the calculation gives 0 for zero units, including the rounded share, where 99 over 100 truncates to 0. The comment in CheckForSuccess says why this happens in terms of the living count, so it has to be reworded around kills needed.

That same empty list exposes a flaw in the progress text. The present expression divides killedUnitsSoFar as a float by targetUnitCount, so 0 over 0 is NaN and the player sees that in place of a percentage. Since I am changing the divisor to killsNeeded anyway, I settle the zero case there: nothing needed means complete, which agrees with CheckForSuccess returning true for the same state. The other end needs a bound too. Four kills against a requirement of three would otherwise read 133 percent, for instance when one blast takes out two units, so the fraction stops at 1.

The existing [targetUnitCount] and [killedUnitsSoFar] tokens keep their meaning, as texts already written around them talk about all tagged units. Redefining the total to mean the requirement would be tempting, but it would make the public field and its token disagree, or make the field itself wrong. Instead, texts gain [killsNeeded] and [killsRemaining], replaced in the same way as the others.

The success log line claims that everybody with the tags is dead, which would be false for a partial goal. I keep that wording whenever all targets really are dead, and otherwise log how many died, out of how many, and how many were needed. Testing killed against total, not whether a setting is in use, keeps the message true even when a partial requirement happens to end with every unit destroyed.

Saves need some thought. The class comment says the tags and counts are not written to the save stream, and I leave the two settings out as well. Whatever brings the tags back after a load probably brings these back by the same route, and the derived numbers are recomputed on each UpdateCounts pass. That keeps the stream layout as it is. It should still be checked once by loading a save in the middle of a partial objective. The contract data probably gains two keys, and contracts without them should read as zero, which is the old behaviour.

A test should pin down the defaults first: five units with two dead leave the objective open at 40 percent, and five dead complete it. Then come a count of 3 out of five completing on the third kill, a share of 50 out of five needing 3, a count of 9 against two units completing on the second kill, and both settings together following the count. For the text, it should cover no targets giving 100 percent, four kills against three needed staying at 100, and the two new tokens showing 3 and 1 after two kills with a count of 3.

@@ -1,10 +1,12 @@
 /*
- * Completes once every combatant tagged with all of requiredTagsOnUnit is dead, and has no failure
- * condition. UpdateCounts walks the tagged combatants, splits them into killed and remaining
- * counts, and stores the total. CheckForSuccess passes when the remaining count is zero, and the
- * progress text reports killed over total. Destruction and building-spawn messages only queue an
- * objective check. Size, Save and Load add nothing beyond the base class, so the tags and counts
- * here are not written to the save stream.
+ * Completes once enough of the combatants tagged with all of requiredTagsOnUnit are dead, and has
+ * no failure condition. By default every one of them has to die; requiredKillCount or
+ * requiredKillPercentage lowers that to a fixed number or a share. UpdateCounts walks the tagged
+ * combatants, counts the killed ones, stores the total and works out how many kills are needed and
+ * how many of those remain. CheckForSuccess passes when no needed kill remains, and the progress
+ * percentage reports killed over needed. Destruction and building-spawn messages only queue an
+ * objective check. Size, Save and Load add nothing beyond the base class, so the tags, the kill
+ * requirement and the counts here are not written to the save stream.
  */
 using BattleTech;
 using BattleTech.Framework;
@@ -27,13 +29,29 @@
     public class DestroyAllTaggedObjective : ObjectiveGameLogic
     {
         public TagSet requiredTagsOnUnit;
+        /// <summary>
+        /// How many tagged units have to die. Zero or less means no fixed number is set. A number
+        /// above the units present is lowered to that count, so the objective stays achievable.
+        /// Takes precedence over requiredKillPercentage.
+        /// </summary>
+        public int requiredKillCount;
+        /// <summary>
+        /// Share of the tagged units that has to die, in whole percent and rounded up to a full
+        /// unit. Zero or less means no share is set, and anything above 100 counts as 100. When
+        /// requiredKillCount is not set either, every tagged unit has to die.
+        /// </summary>
+        public int requiredKillPercentage;
         public int targetUnitCount;
         public int killedUnitsSoFar;
         /// <summary>
-        /// Only UpdateCounts sets this, and CheckForSuccess reads it. It is not shown in the
-        /// progress text.
-        /// </summary>
-        private int numberOfUnitsRemaining;
+        /// The kill requirement worked out for the current target list. Only UpdateCounts sets it.
+        /// </summary>
+        private int killsNeeded;
+        /// <summary>
+        /// Kills still missing from killsNeeded, never below 0. Only UpdateCounts sets this;
+        /// CheckForSuccess reads it, and the progress text can show it.
+        /// </summary>
+        private int killsRemaining;
         public override List<ICombatant> GetTargetUnits()
         {
             return GetTaggedCombatants(Combat, requiredTagsOnUnit);
@@ -61,11 +79,18 @@
         public override bool CheckForSuccess()
         {
             base.CheckForSuccess();
-            // Zero remaining also counts as success when no unit carries the tags, because the
-            // count then stays 0.
-            if (this.numberOfUnitsRemaining == 0)
-            {
-                LogObjective($"Objective Successful everbody with these tags is dead: {this.requiredTagsOnUnit}");
+            // Zero remaining also counts as success when no unit carries the tags, because no
+            // kills are needed then.
+            if (this.killsRemaining == 0)
+            {
+                if (this.killedUnitsSoFar < this.targetUnitCount)
+                {
+                    LogObjective($"Objective Successful {this.killedUnitsSoFar} of {this.targetUnitCount} units with these tags are dead, {this.killsNeeded} needed: {this.requiredTagsOnUnit}");
+                }
+                else
+                {
+                    LogObjective($"Objective Successful everbody with these tags is dead: {this.requiredTagsOnUnit}");
+                }
                 return true;
             }
             return false;
@@ -82,10 +107,10 @@
         {
             base.UpdateCounts();
             List<ICombatant> targetUnits = GetTargetUnits();
-            // All three counters are reset on each pass, so they describe the current target list
-            // rather than accumulating. For example, five tagged units with two dead gives
-            // targetUnitCount 5, killedUnitsSoFar 2 and 3 remaining.
-            this.numberOfUnitsRemaining = 0;
+            // All counters are worked out afresh on each pass, so they describe the current target
+            // list rather than accumulating. For example, five tagged units with two dead gives
+            // targetUnitCount 5 and killedUnitsSoFar 2. That leaves 3 kills remaining by default,
+            // or 1 with a requiredKillCount of 3.
             this.killedUnitsSoFar = 0;
             this.targetUnitCount = targetUnits.Count;
             for (int i = 0; i < targetUnits.Count; i++)
@@ -94,11 +119,45 @@
                 {
                     this.killedUnitsSoFar += 1;
                 }
-                else
-                {
-                    this.numberOfUnitsRemaining += 1;
-                }
-            }
+            }
+            this.killsNeeded = GetKillsNeeded(this.targetUnitCount);
+            this.killsRemaining = Mathf.Max(0, this.killsNeeded - this.killedUnitsSoFar);
+        }
+
+        /// <summary>
+        /// Turns the kill requirement into a number of kills for a target list of the given size.
+        /// The result is never above unitCount, and is 0 only when unitCount is 0.
+        /// </summary>
+        private int GetKillsNeeded(int unitCount)
+        {
+            if (this.requiredKillCount > 0)
+            {
+                return Mathf.Min(this.requiredKillCount, unitCount);
+            }
+
+            if (this.requiredKillPercentage > 0)
+            {
+                // Whole-number arithmetic that rounds up: 50 percent of five units is 3 kills.
+                int percentage = Mathf.Min(this.requiredKillPercentage, 100);
+                return (unitCount * percentage + 99) / 100;
+            }
+
+            return unitCount;
+        }
+
+        /// <summary>
+        /// Progress towards killsNeeded, from 0 to 1.
+        /// </summary>
+        private float GetCompletedFraction()
+        {
+            // Nothing needed is complete, in line with CheckForSuccess. This also avoids 0 / 0.
+            if (this.killsNeeded == 0)
+            {
+                return 1f;
+            }
+
+            // More units than needed can die, so the fraction is capped.
+            return Mathf.Min(1f, (float)this.killedUnitsSoFar / this.killsNeeded);
         }
 
         public override Localize.Text GetProgressText()
@@ -106,8 +165,10 @@
             Localize.Text ret =  base.GetProgressText();
             ret.Replace("[targetUnitCount]", this.targetUnitCount.ToString());
             ret.Replace("[killedUnitsSoFar]", this.killedUnitsSoFar.ToString());
-            // Killed over total, formatted with P0: 2 of 5 yields 40 percent.
-            ret.Replace("[percentageComplete]", ((float)this.killedUnitsSoFar / this.targetUnitCount).ToString("P0", CultureInfo.InvariantCulture));
+            ret.Replace("[killsNeeded]", this.killsNeeded.ToString());
+            ret.Replace("[killsRemaining]", this.killsRemaining.ToString());
+            // Killed over needed, formatted with P0: 2 of 5 needed yields 40 percent.
+            ret.Replace("[percentageComplete]", GetCompletedFraction().ToString("P0", CultureInfo.InvariantCulture));
 
             return ret;
         }
